Several checks in the profile tests do not prove what their comments claim. The tutorial step after proceedTutorial is never checked, so the skip to 104 can hide a step left behind. The hero name set with the tutorial is never checked. The present count of 4 does not show that the incentive added anything. The relogin check passes even if relogin was needed from the start. The two debug item calls are never checked for side effects on each other. Each of these should pin down the behaviour it describes.

The first test walks a player through flags, names, tutorial steps, birthday and an incentive. Several of its assertions are weaker than the comments around them suggest. The line before the tutorial skip says the proceedTutorial result is checked but its step is not, and that only the skip to 104 is asserted. If proceedTutorial(103) returned OK but left the step at 102, the following debugTutorialSkip(cb, 104) would still set 104 and the test would pass. The comment states the gap but does not close it. I want to assert 103 right after that call and rewrite the comment so it explains why each step is checked separately.

Just above that, the comment says the tutorial step and the names change in one call, but only the step and name are asserted. heroName, passed as "Bo", is never read back. A call that dropped the second name would go unnoticed, so I add that assertion. After proceedTutorial I also check that both names are still "Ann" and "Bo", since a plain step change should not touch them.

The incentive block ends with Assert.Equal(4, presentCnt). The comment says the count includes the present the incentive added, but an absolute 4 cannot show that. If the tutorial steps or the birthday call had already brought the count to 4 and the incentive added nothing, the test would still pass. I fetch the present list once before getIncentive, record presentCnt, and after the second fetch assert that the count is exactly one higher. I keep the existing check of 4, because dropping it would loosen the test. Together the two checks mean the count starts at 3 and the incentive adds one. For example, if getIncentive silently did nothing and the count was already 4, the present lines pass but the new ones fail on 4 versus 5. If the incentive works and the count starts at 3, both checks pass.

I considered checking the server side of the tutorial step the same way clientFlag and optionFlag are checked through run.Server.User.Player. I don't know what key the stand-in uses for the step, so guessing one would make the test fragile for the wrong reason. I keep to the client view here.

In the account transfer test, the final Assert.True(acc.isNeedRelogin()) is meant to show that moving the account forces a new sign-in. It only shows that the flag is set at the end. If the flag were already set after run.Start(), or were set by setTransPassword, the test would pass without the transfer causing anything. I assert isNeedRelogin is false right after start and again after the password is set, and that the account id is still the one read by getTransAccount. This matters because that id is reused as the transfer target.

The last test has the same kind of gap in its debug calls. Its comment says only that one more entry appears in the present list after debugAddItemToPresent. Nothing checks that debugAddItem puts item 7 straight into the inventory without also adding a present, or that adding a present leaves item 7 alone. I assert the present list length is unchanged after the first call, which adds 2 to item[7]. After the second call I assert item[7] is still tickets + 2. The comment that said "only" is corrected to describe both checks.

Edge cases: the first getPresentList call before the incentive must not change what the later count means. It only refreshes the list, so the second fetch still reflects the incentive. The relogin flag is read before any transfer call, so a stale true from start-up now fails early with a clear message instead of passing later.

No production code changes. Every existing assertion stays, and the new ones only narrow what a passing run can hide. The absolute 4, the 104 step, the tickets + 2 and presents + 1 checks all remain as they are.

@@ -27,13 +27,18 @@
 		Assert.Equal(DP_RESULT.OK, Call(cb => acc.playerRename(cb, "A&B", "C=D+E")));
 		Assert.Equal("A&B", DataManager.user.player.name);
 		Assert.Equal("C=D+E", DataManager.user.player.heroName);
-		// Both the tutorial step and the names change in one call.
+		// Both the tutorial step and the names change in one call, so the step and both names
+		// are checked.
 		Assert.Equal(DP_RESULT.OK, Call(cb => acc.proceedTutorialWithName(cb, 102, "Ann", "Bo")));
 		Assert.Equal(102, DataManager.user.player.tutorial);
 		Assert.Equal("Ann", DataManager.user.player.name);
+		Assert.Equal("Bo", DataManager.user.player.heroName);
 		Assert.Equal(DP_RESULT.OK, Call(cb => acc.proceedTutorial(cb, 103)));
-		// The result of the proceedTutorial call before this line is checked, but its step is not;
-		// the skip to 104 is the step that is asserted.
+		// Each step is checked on its own, so a call that leaves the step behind cannot be hidden
+		// by the skip to 104 that follows. A plain step change leaves the names as they were.
+		Assert.Equal(103, DataManager.user.player.tutorial);
+		Assert.Equal("Ann", DataManager.user.player.name);
+		Assert.Equal("Bo", DataManager.user.player.heroName);
 		Assert.Equal(DP_RESULT.OK, Call(cb => acc.debugTutorialSkip(cb, 104)));
 		Assert.Equal(104, DataManager.user.player.tutorial);
 
@@ -41,10 +46,15 @@
 		// player 9 or 10 years old.
 		Assert.Equal(DP_RESULT.OK, Call(cb => acc.setBirthday(cb, (DateTime.UtcNow.Year - 10).ToString(), "1")));
 		Assert.True(DataManager.user.purchaseHistory.verified);
+		// The present list is fetched once before the incentive, so the count it starts from
+		// already holds every present the earlier calls may have added.
+		Assert.Equal(DP_RESULT.OK, Call(acc.getPresentList));
+		int presentsBefore = DataManager.user.player.presentCnt;
 		Assert.Equal(DP_RESULT.OK, Call(cb => acc.getIncentive(cb, "review")));
 		// The present list is fetched again before the count is read, so the count includes the
-		// present that the incentive added.
+		// present that the incentive added: exactly one more than before, and four in all.
 		Assert.Equal(DP_RESULT.OK, Call(acc.getPresentList));
+		Assert.Equal(presentsBefore + 1, DataManager.user.player.presentCnt);
 		Assert.Equal(4, DataManager.user.player.presentCnt);
 	}
 
@@ -73,6 +83,9 @@
 		using var run = new GameRun();
 		run.Start();
 		var acc = DataManager.accessor;
+		// A fresh sign-in must not ask for another one; otherwise the check after the transfer
+		// would prove nothing.
+		Assert.False(acc.isNeedRelogin());
 		// The account id filled in here is used again below as the target of the transfer.
 		Assert.Equal(DP_RESULT.OK, Call(acc.getTransAccount));
 		string id = DataManager.user.account.account;
@@ -80,6 +93,10 @@
 		Assert.Equal(DP_RESULT.OK, Call(cb => acc.setTransPassword(cb, "pass1234")));
 		// After the password is set, its validity time must lie ahead of the server clock.
 		Assert.True(DataManager.user.account.pass_validtime > DataManager.getServerTime());
+		// Setting the password keeps the same account id and does not end the session yet; only
+		// the transfer itself may ask for a new sign-in.
+		Assert.Equal(id, DataManager.user.account.account);
+		Assert.False(acc.isNeedRelogin());
 		Assert.Equal(DP_RESULT.OK, Call(cb => acc.transAccount(cb, id, "pass1234")));
 		Assert.True(acc.isNeedRelogin());	// the account moved: sign in again
 	}
@@ -101,10 +118,13 @@
 		// The query gives type 2, id 7 and val 2, so item 7 goes up by 2.
 		Assert.Equal(DP_RESULT.OK, Call(cb => acc.debugAddItem(cb, "/dev/debug_user/add_item?type=2&id=7&val=2")));
 		Assert.Equal(tickets + 2, DataManager.user.player.item[7]);
-		// The query has type 1 and val 3; the test checks only that one more entry is in the
-		// present list.
+		// An item added straight to the inventory does not go through the present list.
+		Assert.Equal(presents, DataManager.user.player.presentList.Length);
+		// The query has type 1 and val 3; the test checks that one more entry is in the present
+		// list and that item 7 stays where the call before left it.
 		Assert.Equal(DP_RESULT.OK, Call(cb => acc.debugAddItemToPresent(cb, "/dev/debug_user/add_present?type=1&id=0&val=3")));
 		Assert.Equal(presents + 1, DataManager.user.player.presentList.Length);
+		Assert.Equal(tickets + 2, DataManager.user.player.item[7]);
 		var quests = GameRun.Wait<(DP_RESULT res, QuestMaster[] list)>(cb => acc.getDebugQuestMaster((r, l) => cb((r, l))));
 		Assert.Equal(DP_RESULT.OK, quests.res);
 		Assert.Equal("Hero: Let's go.", quests.list[0].drama.dramadata[0][1]);
